When "edit position" is greyed out for an item in the 3D history tree, nothing can say why. The command only answers yes or no, although it refuses for quite different causes: another command is running, the object is suppressed, or the object is tied up in an edit. Callers that want to show a hint have to repeat those checks themselves. Let them ask the command for the specific cause, including the case where the item does not support position editing at all. When the command is enabled or disabled must not change.

CanExecuteForItem is where this command decides whether it can run, and it returns a plain bool. Inside it there are several separate refusals: McObjectManager.IsInCommand is true, the base class says no, the item is not an ObjectTreeItemViewModel, the object is suppressed, or the object is in an edit state or depends on an edited one. All of them come out as the same false.

That loses something useful. A running command goes away by itself, a suppressed object has to be unsuppressed, and an object caught in an edit needs that edit finished. A user looking at a disabled entry would act differently in each case. The method is also protected, so code outside the class hierarchy cannot call it directly, and even if it could, it would learn only the yes or no.

I want the knowledge to stay where the checks are. The alternative is for whoever shows a hint to test ObjectIsSuppressed and call InternalTools.IsObjectInEditStateOrDependsOnEditedObject again. Two copies of the rule would drift apart, and a hint that contradicts the menu state is worse than no hint. So the checks should yield a named result, and the bool should be derived from it.

The result is a small public enum, PositionEditAvailability. I prefer it to a ready-made message because text belongs with the resources and depends on where it is shown, while a caller can map an enum value to a tooltip, a status line or nothing. I fold the base refusal and the non-object item into one value, NotApplicable. Both already fall through to the same final return, and the base class gives only a bool, so I cannot honestly say more about its reason.

The existing body becomes a private method, EvaluateAvailability, and CanExecuteForItem becomes a comparison of its result with Available. The order of the checks stays: the running command first, then the base class, then the item type, then suppression, then the edit state. The edit-state helper is still reached only when the object is not suppressed, because the old && becomes two consecutive ifs with an early return. The bool is therefore the same for every item.

The public entry point is GetAvailability, and it asks one question more: whether the item is supported. The tree items call SupportedByItem before they put this command in their menus, so an unsupported item never gets the entry. If GetAvailability ignored that, it could answer Available for an item whose menu does not offer position editing, which would mislead. It returns NotSupported first, ahead of the running-command check, since waiting for a command to end would not help such an item.

I keep that support test out of CanExecuteForItem on purpose. The present method does not make it, and whether the base class does so within its own check still has to be looked up. Adding it there could turn a true into a false for some caller that runs the command without going through the menu. The cost is that GetAvailability can say NotSupported while CanExecuteForItem would say true, and I accept that because the two answer slightly different questions. The comment on the public method should mention the support check.

Take a supported object item that is suppressed, with no command running and the base class agreeing. Today CanExecuteForItem evaluates !treeItem.ObjectIsSuppressed to false and returns false. Afterwards EvaluateAvailability returns Suppressed, CanExecuteForItem compares it with Available and still returns false, and GetAvailability hands Suppressed to the caller. If the same object is not suppressed and is not involved in an edit, the old expression is true; the new path ends at Available and the bool is again true.

When several causes hold at once, only the first is reported. With a command running and the object suppressed, the answer is CommandActive, and once the command ends a second query gives Suppressed. A flags enum could report everything together, but it would mean running the later checks even while a command is active, which the present code avoids by returning early. One cause at a time is enough for a hint, and the caller should ask again whenever it shows one, since the answer is only a snapshot.

Compatibility looks safe. Instance keeps its name and type, the tree view's test for the EditPositionCommand type is unaffected, and the override keeps its signature. Everything else is additive. The class remarks get one line pointing to the new query, because someone meeting a disabled entry will probably start reading there.

Tests should pin the bool first: for each cause, CanExecuteForItem is false, and for a free object it is true. Then GetAvailability should return the matching value for each state, with two cases for order: an unsupported item while a command runs gives NotSupported, and a supported suppressed object while a command runs gives CommandActive. An item in an edit state that is also suppressed should give Suppressed, which fixes the order of the last two checks.

@@ -6,11 +6,36 @@
 namespace Pelvira.Mc3D.GUI.Mc3dHistory
 {
 	/// <summary>
+	/// Tells whether the position of a tree item can be edited now and, if not, why.
+	/// </summary>
+	public enum PositionEditAvailability
+	{
+		/// <summary>The position can be edited.</summary>
+		Available,
+
+		/// <summary>The item does not support position editing.</summary>
+		NotSupported,
+
+		/// <summary>Another command is running.</summary>
+		CommandActive,
+
+		/// <summary>The item is not an object item, or the base command refuses it.</summary>
+		NotApplicable,
+
+		/// <summary>The object is suppressed.</summary>
+		Suppressed,
+
+		/// <summary>The object is being edited or depends on an object being edited.</summary>
+		InEdit
+	}
+
+	/// <summary>
 	/// The command to edit the 3D object position.
 	/// </summary>
 	/// <remarks>
 	/// Implementation details are subject to change without notice.<br/>
 	/// All operations with Mc3dHistoryCommands members may be thread-unsafe.<br/>
+	/// Use <see cref="GetAvailability"/> to find out why the command is disabled for an item.<br/>
 	/// </remarks>
 	public class EditPositionCommand : CmdRequiredMenuCommandBase
 	{
@@ -56,8 +81,17 @@
 		/// <returns>True or false.</returns>
 		protected override bool CanExecuteForItem(TreeItemViewModel item)
 		{
+			return EvaluateAvailability(item) == PositionEditAvailability.Available;
+		}
+
+		/// <summary>
+		/// Finds the first reason that prevents the command from running for the specified tree item.
+		/// Does not check whether the item supports the command.
+		/// </summary>
+		private PositionEditAvailability EvaluateAvailability(TreeItemViewModel item)
+		{
 			if (McObjectManager.IsInCommand)
-				return false;
+				return PositionEditAvailability.CommandActive;
 
 			if (base.CanExecuteForItem(item))
 			{
@@ -65,11 +99,15 @@
 				if (item is ObjectTreeItemViewModel)
 				{
 					ObjectTreeItemViewModel treeItem = (ObjectTreeItemViewModel)item;
-					return !treeItem.ObjectIsSuppressed && !InternalTools.IsObjectInEditStateOrDependsOnEditedObject(treeItem.ObjectId);
+					if (treeItem.ObjectIsSuppressed)
+						return PositionEditAvailability.Suppressed;
+					if (InternalTools.IsObjectInEditStateOrDependsOnEditedObject(treeItem.ObjectId))
+						return PositionEditAvailability.InEdit;
+					return PositionEditAvailability.Available;
 				}
 			}
 
-			return false;
+			return PositionEditAvailability.NotApplicable;
 		}
 
 		/// <summary>
@@ -93,6 +131,22 @@
 		/// Gets the single instance of the <see cref="EditPositionCommand"/>.
 		/// </summary>
 		public static readonly EditPositionCommand Instance = new EditPositionCommand();
+
+		/// <summary>
+		/// Tells whether the position of the specified tree item can be edited now and, if not, why.
+		/// </summary>
+		/// <remarks>
+		/// Support for the item is checked first. If several reasons apply, only the first one found is returned.
+		/// </remarks>
+		/// <param name="item">The <see cref="TreeItemViewModel"/> presenting an item that to check.</param>
+		/// <returns>The availability of the command for the item.</returns>
+		public PositionEditAvailability GetAvailability(TreeItemViewModel item)
+		{
+			if (!SupportedByItem(item))
+				return PositionEditAvailability.NotSupported;
+
+			return EvaluateAvailability(item);
+		}
 		#endregion
 	}
 }
